Option splitting and the duplicate-file check both walk strings and lists by hand with index loops. The option splitter also has four separate branches for what is one rule. Both should say what they do directly, with every current result unchanged.

SplitOnTwoParts moves an index along the string until it finds the split character. It then picks one of four branches. The character may be first, missing, last, or somewhere in the middle. All of this encodes one rule: cut at the first occurrence, drop the separator, and keep only the parts that are not empty. The duplicate check in ProcessInputFileName has the same problem. A nested loop compares name against every earlier entry and breaks on a match, when the real question is whether the name first appears before position i.

I use IndexOf in both places. The standard search is already there, and it states the intent. For the splitter, a missing character still returns the whole string. Otherwise I take the head when i > 0 and the tail when i is before the last position, and return them as an array. The branch-by-branch comments become one comment with examples. I keep the method and its array return type, because ProcessParam checks parts.Length == 2 and the "/args:" case depends on getting back a single part. For the file list, fileNames.IndexOf(name) < i holds exactly when an earlier entry matches. The name itself sits at i, so IndexOf can never return more than i. List<string>.IndexOf uses default string equality, which is the same plain ordinal comparison as ==, so the comment about differently spelled paths stays true.

Examples under both versions: "/args:a b" gives { "/args", "a b" }. "/args:" gives { "/args" }. ":" gives an empty array. "/args:a:b" gives { "/args", "a:b" }. With the file names "a.cs a.cs", the first copy is opened and the second is reported as SourceFileAlreadySpecified. A test should pin down these splits, a string with no separator, and a triple duplicate where both later copies are reported.

There is one edge. An empty string used to reach the i == 0 branch and throw from Substring(1). Now it returns { "" }. Parameters reach the splitter only when they start with "/", so they are never empty and no caller sees a difference.

@@ -164,47 +164,28 @@
         /// <returns>splited string</returns>
         static string [] SplitOnTwoParts(string par, char ch)
         {
-            int i = 0;
-            // Search for split character
-            while (i < par.Length && par[i] != ch)
-            {
-                i++;
-            }
-
-            // If split character is first character in string.
-            if (i == 0)
-            {
-                // if lenght of parameter is one character return
-                // empty array
-                if (par.Length == 1)
-                {
-                    return new string[0];
-                }
-                // else return all parameters except first
-                else
-                {
-                    // A leading split character is dropped: ":x" gives { "x" }.
-                    return new string[] { par.Substring(1) };
-                }
-            }
+            // Search for first occurrence of split character
+            int i = par.IndexOf(ch);
+
             // If there is no split character, return whole string
-            else if (i == par.Length)
+            if (i < 0)
             {
                 return new string [] { par };
             }
-            // If split character is last character in string
-            else if (i == par.Length-1) 
-            {
-                // return all parameters except last
-                return new string [] { par.Substring(0, par.Length-1) };
-            }
-            // Otherwise, return parts of string splited extactly
-            // at split character, without split character
-            else
-            {
-                // Splits at the first occurrence only, so "/args:a:b" gives { "/args", "a:b" }.
-                return new string [] { par.Substring(0, i), par.Substring(i + 1) };
-            }
+
+            // Split at split character, without split character, and keep only
+            // non-empty parts: ":x" gives { "x" }, "x:" gives { "x" }, ":" gives an
+            // empty array and "/args:a:b" gives { "/args", "a:b" }.
+            List<string> parts = new List<string>();
+            if (i > 0)
+            {
+                parts.Add(par.Substring(0, i));
+            }
+            if (i < par.Length - 1)
+            {
+                parts.Add(par.Substring(i + 1));
+            }
+            return parts.ToArray();
         }
 
         /// <summary>
@@ -224,18 +205,12 @@
                 // Valid: no error
                 bool fileValid = true;
                 
-                // Cycle through previous input files.
-                for (int j = 0; j < i; j++)
-                {
-                    // If same as previous file, E122
-                    if (name == fileNames[j])
-                    {
-                        // Only the second and later occurrences are reported; the first copy is
-                        // still opened.
-                        compiler.ErrorList.Add(CompilerErrorCode.SourceFileAlreadySpecified, name);
-                        fileValid = false;
-                        break;
-                    }
+                // If same as a previous file, E122. Only the second and later occurrences are
+                // reported; the first copy is still opened.
+                if (fileNames.IndexOf(name) < i)
+                {
+                    compiler.ErrorList.Add(CompilerErrorCode.SourceFileAlreadySpecified, name);
+                    fileValid = false;
                 }
 
                 if (fileValid)
